When only a few heroes or towers can still be upgraded, loot packs often swap their upgrade cards for consumables anyway. The draw retries a fixed number of random picks and then gives up, so an upgradeable hero or tower is missed by bad luck. It also logs an error saying that none is available. The draw should fall back to a consumable only when truly nothing is upgradeable, and it should otherwise always give a real upgrade card. A hero or tower list that is shorter than its texture list should count the missing entries as locked instead of crashing the pack.

Today GetRandomHeroUpgrades and GetRandomTowerUpgrades share the same shape. Each slot makes one random draw over the whole texture range. While HeroUnlockCheck (or TowerUnlockCheck) rejects the index, it bumps `index` and redraws. Once `index > HeroTextures.Length` it logs "There is no unlocked hero available!", puts `GetSingleCard(2)` in the slot and breaks. The following `if (!HeroUnlockCheck(HeroNumber))` then skips the hero setup. Nothing in this checks whether an available hero exists. The give-up point is reached purely by counting failed draws.

That is the edge case. With five hero textures, the first draw plus five redraws makes six attempts before the fallback. If only one hero is unlocked and not maxed, each attempt hits it with probability 1/5. So the slot becomes a consumable with probability (4/5)^6, about 0.26, even though a valid hero exists. The towers are worse. With twenty textures and one valid tower there are twenty-one attempts, and (19/20)^21 is about 0.34. A legendary box asks for four hero upgrades and eight or nine towers, so late in the game, when most things are maxed, players lose a sizeable share of their upgrade cards. The error log also claims nothing is available when that is false, which sends anyone debugging down the wrong path.

The cause is rejection sampling with a hard cap. The fix is to know the candidates up front. After UnlockHeroes has refreshed `UnlockedHeros` from the save, I collect every index below `HeroTextures.Length` that HeroUnlockCheck accepts. Each slot then picks uniformly from that list. If the list is empty, the slot gets the consumable and the existing error message. The tower draw does the same with `TowerTextures.Length` and TowerUnlockCheck. Both draws need the same "which indices pass this check" scan, so I put it in one small private helper that takes a count and a `Func<int, bool>`. The two check methods pass in as method groups, and `System` and `System.Collections.Generic` are already imported.

I considered a smaller change: after a failed draw, step to `(HeroNumber + 1) % HeroTextures.Length` instead of redrawing. That visits every index, so it would never miss a valid hero. But it skews the odds: the first valid entry after a run of locked ones would be picked far more often. Old rejection sampling, whenever it succeeds, is uniform over the available entries. Picking from the collected list keeps exactly that distribution and only removes the spurious failures. So the odds players see for each hero or tower stay as they were.

For the empty case I keep the slot structure as it is. When the list is empty, HeroNumber becomes -1. The existing `if (!HeroUnlockCheck(HeroNumber))` block then does the fallback: it logs the same text, assigns `GetSingleCard(2)` and continues. For that to work, HeroUnlockCheck must answer false for -1 rather than throw. So both check methods gain a bounds guard: any index below zero or at or past the length of `UnlockedHeros` or `UnlockedTower` counts as locked.

That guard also covers the second weakness. The comment above each check currently warns that the unlock array must be at least as long as the texture array, "or a drawn index throws here." If the inspector holds one more hero texture than the save has heroes, a pack build throws IndexOutOfRangeException whenever that extra index is drawn. With the guard, the extra texture is simply never drawn. The comment that described the throw becomes false, so I rewrite it to say what happens now.

Some things stay the same in the lines around the change. UnlockHeroes and UnlockTowers still run first, so maxed entries are still locked before the scan. The setup after a successful pick is untouched: Instantiate, texture, GetHero or GetTower, HeroRef or TowerRef, and StackSize from `cardPercentageMin` and `cardPercentageMax`. The log text is copied verbatim. It is still logged once per slot that falls back, as before, but now only when the candidate list really is empty. BuildPack and GetSingleCard see the same array lengths and card types as before, so LootBox, LootCard and VictoryCardReward are unaffected.

Take one example: five heroes where only index 2 is unlocked and below max. Today roughly one slot in four ends up a consumable named Energy, Reinforcements, ImperialCredits or PirateCoins, with a misleading error. Under the new lines every slot is "AlariUpgrade" with `HeroRef` 2, and no error appears. In a second example every tower is maxed. Today each tower slot goes through twenty-one failed draws before falling back. Now the list is empty, the slot goes straight to the consumable, and the message is logged once for that slot.

One edge remains: the list is built once per call, not per slot. That is correct, because nothing inside the loop changes `UnlockedHeros` or `UnlockedTower`. A pack with several hero slots can still repeat the same hero, as it could before. Duplicates were never excluded, and removing picks from the list would change the drop odds, which this task does not ask for.

A test should fake a save where exactly one hero and one tower are upgradeable. It should build many legendary packs and assert that every hero card has that HeroRef, every tower card has that TowerRef, and no slot falls back. A second case with everything maxed should assert that the hero and tower slots come back as consumable cards. A third case should make the unlock array shorter than the texture array and assert that no exception occurs and that only in-range indices are drawn.

@@ -173,41 +173,23 @@
         //The container
         GameObject[] HeroUpgrades = new GameObject[i];
 
+        // Every hero that can still be upgraded, so a draw never misses one by bad luck
+        List<int> availableHeroes = AvailableIndices(HeroTextures.Length, HeroUnlockCheck);
+
         //Fill the container
         for (int it = 0; it < HeroUpgrades.Length; it++)
         {
-            // index for security 
-            int index = 0;
-            //takes a random number
-            int HeroNumber = UnityEngine.Random.Range(0, HeroTextures.Length - index);
-
-            // "Do while" to security // Make other random value until find one not maxed
-            while (!HeroUnlockCheck(HeroNumber))
-            {
-                // Each retry redraws from the full range. With 5 textures the sixth failure falls
-                // back.
-                index++; //add 1 in index
-                if (index > HeroTextures.Length)
-                {
-                    //Debug error
-                    UnityEngine.Debug.LogError("There is no unlocked hero available! /nReturn RandomLoot instead /nIf all of your heroes aren't at max level you should check the LootPool Script");
-
-                    //Return a Random Loot
-                    HeroUpgrades[it] = GetSingleCard(2);
-                    // The break leaves HeroNumber on a locked hero, so the check below skips hero
-                    // setup for this slot.
-                    break;
-                }
-                else
-                {
-                    HeroNumber = UnityEngine.Random.Range(0, HeroTextures.Length); // another random number
-                }
-            }
-
-            //No hero available, the random loot stays
+            //takes a random number among the available heroes, -1 when there is none
+            int HeroNumber = availableHeroes.Count > 0 ? availableHeroes[UnityEngine.Random.Range(0, availableHeroes.Count)] : -1;
+
+            //No hero available, return a random loot instead
             if (!HeroUnlockCheck(HeroNumber))
             {
-                // Keeps the fallback consumable card in this slot.
+                //Debug error
+                UnityEngine.Debug.LogError("There is no unlocked hero available! /nReturn RandomLoot instead /nIf all of your heroes aren't at max level you should check the LootPool Script");
+
+                //Return a Random Loot
+                HeroUpgrades[it] = GetSingleCard(2);
                 continue;
             }
 
@@ -249,38 +231,22 @@
         //The container
         GameObject[] Upgrades = new GameObject[i];
 
+        // Every tower that can still be upgraded, so a draw never misses one by bad luck
+        List<int> availableTowers = AvailableIndices(TowerTextures.Length, TowerUnlockCheck);
+
         //Fill the container
         for (int it = 0; it < Upgrades.Length; it++)
         {
-            // index for security 
-            int index = 0;
-            //takes a random number
-            int TowerNumber = UnityEngine.Random.Range(0, TowerTextures.Length - index);
-
-            // "Do while" to security // Make other random value until find one not maxed
-            while (!TowerUnlockCheck(TowerNumber))
-            {
-                // Same retry as the hero draw. Once index passes TowerTextures.Length, a
-                // consumable takes the slot.
-                index++; //add 1 in index
-                if (index > TowerTextures.Length)
-                {
-                    //Debug error
-                    UnityEngine.Debug.LogError("There is no unlocked tower available! /nReturn RandomLoot instead /nIf all of your towers aren't at max level you should check the LootPool Script");
-                    //Return a Random Loot
-                    Upgrades[it] = GetSingleCard(2);
-                    break;
-                }
-                else
-                {
-                    TowerNumber = UnityEngine.Random.Range(0, TowerTextures.Length); // another random number
-                }
-            }
-
-            //No tower available, the random loot stays
+            //takes a random number among the available towers, -1 when there is none
+            int TowerNumber = availableTowers.Count > 0 ? availableTowers[UnityEngine.Random.Range(0, availableTowers.Count)] : -1;
+
+            //No tower available, return a random loot instead
             if (!TowerUnlockCheck(TowerNumber))
             {
-                // Keeps the fallback consumable card in this slot.
+                //Debug error
+                UnityEngine.Debug.LogError("There is no unlocked tower available! /nReturn RandomLoot instead /nIf all of your towers aren't at max level you should check the LootPool Script");
+                //Return a Random Loot
+                Upgrades[it] = GetSingleCard(2);
                 continue;
             }
 
@@ -699,7 +665,11 @@
     // is the hero unlocked
     private bool HeroUnlockCheck(int i)
     {
-        // UnlockedHeros must be at least as long as HeroTextures, or a drawn index throws here.
+        // An index outside UnlockedHeros, such as -1 for "no hero", counts as locked.
+        if (i < 0 || i >= UnlockedHeros.Length)
+        {
+            return false;
+        }
         if (UnlockedHeros[i])
         {
             return true;
@@ -713,7 +683,11 @@
     // is the tower unlocked
     private bool TowerUnlockCheck(int i)
     {
-        // UnlockedTower must be at least as long as TowerTextures, or a drawn index throws here.
+        // An index outside UnlockedTower, such as -1 for "no tower", counts as locked.
+        if (i < 0 || i >= UnlockedTower.Length)
+        {
+            return false;
+        }
         if (UnlockedTower[i])
         {
             return true;
@@ -722,6 +696,20 @@
         {
             return false;
         }
+    }
+
+    // collect every index below count that the check accepts
+    private List<int> AvailableIndices(int count, Func<int, bool> check)
+    {
+        List<int> available = new List<int>();
+        for (int n = 0; n < count; n++)
+        {
+            if (check(n))
+            {
+                available.Add(n);
+            }
+        }
+        return available;
     }
 
     // unlock all heroes and lock those that are maxed
